The app refreshes its local data only on start or resume, and only once the stored data has expired. Screens cannot ask for a fresh load while the data is still valid, for example on pull-to-refresh. A forced refresh is wanted that still respects connectivity and any load already running.

Today the only call to the loader inside App is in CheckForUpdatesAsync, which is private and static and runs from OnStart and OnResume. It does nothing while DataLoadInProgress is true. Otherwise it reads UpdateInfo and calls AppAsyncDataLoader.StartProcessAsync only when the info is null or DataValidTo is earlier than today's local midnight, and only when connectivityService.IsOnline is true. So once a day's data is stored, nothing in the app can load again until the next day. A user who knows the source has changed cannot pull newer data without waiting.

I want the refresh to go through the same gate rather than call the loader straight from a page. That gate already skips while a load is running and checks IsOnline. The loader also checks App.DataLoadInProgress itself, but going through CheckForUpdatesAsync keeps the offline rule in one place. So I give CheckForUpdatesAsync an optional force parameter that defaults to false, and put it first in the expiry condition. OnStart and OnResume pass nothing, so their behaviour stays exactly as it is. I also add a public instance method, RefreshDataAsync, that calls the check with force set to true. It is an instance method because ConnectivityService is an instance property. A page would reach it through the current application. I extend the comment above the condition so it also describes the forced case.

Take a stored DataValidTo equal to today's date while online. On start or resume, today < today is false, so nothing loads, and that stays the same. RefreshDataAsync now passes the condition because of force and starts the loader. With a DataValidTo of yesterday, both paths load, as before. A forced refresh while DataLoadInProgress is true still does nothing, and so does one made while offline. The method returns a Task that finishes when the load finishes or is skipped, so a refresh indicator can await it. It does not say which of the two happened, which is good enough for now.

A test should store an UpdateInfo valid for today and call RefreshDataAsync. It should check that the loader ran and that DataValidTo is still today afterwards. It should also check that a forced call while DataLoadInProgress is set leaves the stored info untouched.

@@ -37,6 +37,13 @@
             ConnectivityService = connectivityService;
         }
 
+        /// <summary>
+        /// Reloads the local data even when the stored data is still valid, for example from a
+        /// pull-to-refresh. Like the start and resume checks it does nothing while a load is in
+        /// progress or while the device is offline.
+        /// </summary>
+        public Task RefreshDataAsync() => CheckForUpdatesAsync(ConnectivityService, force: true);
+
         protected override async void OnStart()
         {
             // A fresh LoadingConfiguration replaces the old one on every start, before the update
@@ -54,7 +61,7 @@
 
         protected override Window CreateWindow(IActivationState? activationState) => new Window(new MainPage()) { Title = "Pro Medicin.dk" };
 
-        private static async Task CheckForUpdatesAsync(ConnectivityService connectivityService)
+        private static async Task CheckForUpdatesAsync(ConnectivityService connectivityService, bool force = false)
         {
             if (!DataLoadInProgress)
             {
@@ -63,8 +70,9 @@
                 {
                     // Example: a DataValidTo of yesterday is earlier than today's local midnight,
                     // so loading starts; a DataValidTo of today or later skips it. A null storage
-                    // service also yields null here, which counts as no data.
-                    if (updateInfo == null || updateInfo.DataValidTo < DateTime.Now.Date.ToLocalTime())
+                    // service also yields null here, which counts as no data. A forced refresh
+                    // skips the date comparison and loads whenever the device is online.
+                    if (force || updateInfo == null || updateInfo.DataValidTo < DateTime.Now.Date.ToLocalTime())
                     {
                         if (connectivityService.IsOnline)
                             await AppAsyncDataLoader.StartProcessAsync();
